A staff payment can only be charged to one obra at a time. When a fee covers work on several obras, the user has to divide the amount by hand and register each part separately, which is slow and easily leaves the parts not adding up to what was paid. Let the user type several obra codes separated by semicolons and have the amount divided equally among them to the cent, with one outflow per obra. If saving fails partway, it must be clear what is still unpaid, and trying again must not pay an obra twice. Payments for a single obra stay as they are.

The register handler builds exactly one operation per click. It takes the whole amount from textMonto, copies textObra.Text straight into CodProyecto and calls addOperaciones once. If someone types "A-1; A-2; A-3" with an amount of 200, the present lines attempt one outflow of 200 whose project code is that entire string, which probably matches no project at all. The only proper route today is three separate payments with the division done on paper.

The operation object carries a single CodProyecto, so a fee shared by three obras has to become three outflows. That settles the shape of the change: the handler turns the box into a list of codes and loops over it, building each operation the way it does now, with the same type, operation code, concept, cash box, payment method and employee. Only the amount and the project code vary from one to the next.

Compatibility hangs on how the box is read. Text without a semicolon goes through exactly as typed, spaces and emptiness included, so a payment with one code or with none produces the same operation as before. Once there is a semicolon, I trim each piece, drop blanks and drop exact repeats, because a code typed twice is more likely a slip than a wish for a double share. A box holding only semicolons falls back to an empty code, which is what a blank box already gives. The form is opened from the main menu and from tests with no arguments, and nothing here touches that.

For the division, rounding amount over count and using the result everywhere is the obvious idea, but three times 66.67 is 200.01. Instead I take each share from what is left, cut down to whole cents, and give the last obra all of the remainder. With 200 and three codes the first share is 66.66, leaving 133.34; the second is 66.67 and the third is 66.67, which add up to 200. With 100 the shares are 33.33, 33.33 and 33.34. No share is smaller than the first, and amounts in whole cents never differ by more than one cent.

The amount is a double, so cutting it with plain double arithmetic is risky: 0.58 times 100 comes out just under 58 and would lose a cent. The cut therefore goes through decimal, and the running remainder is rounded to four places to drop binary residue. With a single obra the share is the amount itself, untouched by any conversion, so that path keeps its present value.

Amounts too small to divide need a check. One cent or two among three obras would make the first share zero, and the present test only rejects a total of zero or less. Because the first share is the smallest, testing it is enough, and it happens before anything is saved. For a single obra that test can never trigger, since the amount has already passed the existing check.

Failure partway is the part that deserves most care. Each addOperaciones call is probably its own save, and I have no transaction here to wrap around them, so earlier outflows may stand when a later one returns 0. Leaving the inputs alone would invite the user to press the button again and pay the first obra twice. If the second of the three saves fails, the box is therefore left with "A-2; A-3", the amount is emptied, and the error says that 1 of 3 obras is paid and 133.34 is still owed. The list is reloaded as well, so the saved outflow can appear in it.

I considered writing the pending amount back into textMonto to spare the user some typing. That would rely on ClassOperaciones.Monto reading back the same number format I write, and a decimal comma read another way could turn into a far larger payment. An empty box is safer, because the existing check refuses it until an amount is entered. Typing 133.34 for the two remaining codes then gives 66.67 each, the same shares as the first attempt. When the very first save fails nothing has been paid, so the inputs stay as typed and the error text is the current one.

Tests should pin down that a single code, with or without surrounding spaces, still yields one operation with the full amount; that 200 over three codes yields 66.66, 66.67 and 66.67; that 0.02 over three is refused with nothing saved; and that a failure on the second save leaves only the two unpaid codes and an empty amount. The success path keeps its message, clears the amount and concept, and reloads the list once after the last outflow. The opening comment speaks of a reload for each saved payment, so it needs to describe the shared case too.

@@ -1,11 +1,13 @@
 /*
  * Records fees paid to staff as cash outflows (tipo E) under the fee-payment operation code, and
  * lists such outflows for a date range. Load fills the employee, cash and payment-method combos
- * before the first Mostrar, because registering reads their selected values; each saved payment
- * reloads the list.
+ * before the first Mostrar, because registering reads their selected values. A payment may cover
+ * several obras, separated by ';': each one gets its own outflow with an equal share of the amount,
+ * and the list is reloaded once for the whole payment.
  */
 using System;
 using System.Data;
+using System.Linq;
 using BusinessLayer;
 using Ralnevex.FormMaster;
 using Ralnevex.UtilForm;
@@ -54,6 +56,20 @@
             Mostrar();
         }
 
+        // Text without ';' is a single code and is returned as typed, even when empty.
+        private static string[] SepararObras(string texto)
+        {
+            if (texto.IndexOf(';') < 0)
+                return new[] { texto };
+            return texto.Split(';').Select(o => o.Trim()).Where(o => o != "").Distinct().DefaultIfEmpty("").ToArray();
+        }
+
+        // Equal share of what is left, cut to whole cents; the last obra takes all of it.
+        private static double Cuota(double resto, int obrasRestantes)
+        {
+            return obrasRestantes == 1 ? resto : (double)(Math.Floor((decimal)resto * 100 / obrasRestantes) / 100);
+        }
+
         private void btnRegistrar_Click(object sender, EventArgs e)
         {
             if (MensajesBox.IsNullMensajeValidacion(cbEmpleado.SelectedValue, "Seleccione el personal al que se paga"))
@@ -63,24 +79,44 @@
             // the same check.
             if (MensajesBox.MensajeValidacion(monto <= 0, "Ingrese el monto a pagar"))
                 return;
+            string[] obras = SepararObras(textObra.Text);
+            // The first share is the smallest one, so checking it covers them all.
+            if (MensajesBox.MensajeValidacion(Cuota(monto, obras.Length) <= 0, "El monto no alcanza para repartirlo entre las obras"))
+                return;
 
             // An empty concept gets a default built from the employee's name, for example "PAGO
             // HONORARIOS " followed by the combo text.
             string concepto = textConcepto.Text != "" ? textConcepto.Text : "PAGO HONORARIOS " + cbEmpleado.Text;
-            BlOperaciones ope = ClassOperaciones.Nueva("E", BlConfiguracion.RCodeTipoOpePagoHonor, concepto, monto, cbCaja, cbFormaPago);
-            // Replaces the session IdPersonal that Nueva set with the employee being paid.
-            ope.IdPersonal = Convert.ToInt32(cbEmpleado.SelectedValue);
-            ope.CodProyecto = textObra.Text;
-            // A result of 0 means failure; otherwise the inputs are cleared and the list reloaded.
-            if (ope.addOperaciones() != 0)
+            double resto = monto;
+            for (int i = 0; i < obras.Length; i++)
             {
-                MensajesBox.MensajeInformation("Pago de honorarios registrado");
-                textMonto.Text = "";
-                textConcepto.Text = "";
-                Mostrar();
+                double cuota = Cuota(resto, obras.Length - i);
+                BlOperaciones ope = ClassOperaciones.Nueva("E", BlConfiguracion.RCodeTipoOpePagoHonor, concepto, cuota, cbCaja, cbFormaPago);
+                // Replaces the session IdPersonal that Nueva set with the employee being paid.
+                ope.IdPersonal = Convert.ToInt32(cbEmpleado.SelectedValue);
+                ope.CodProyecto = obras[i];
+                // A result of 0 means failure, and the remaining obras are not attempted.
+                if (ope.addOperaciones() == 0)
+                {
+                    string mensaje = "No se pudo registrar el pago: " + ope.MessageErrorConnection;
+                    if (i > 0)
+                    {
+                        // Only the unpaid obras stay in the box, so a retry does not pay the others twice.
+                        textObra.Text = string.Join("; ", obras.Skip(i));
+                        textMonto.Text = "";
+                        mensaje += ". Obras pagadas: " + i + " de " + obras.Length + ". Monto pendiente: " + resto.ToString("0.00");
+                        Mostrar();
+                    }
+                    MensajesBox.MensajeError(mensaje);
+                    return;
+                }
+                // Rounding drops the binary residue of the subtraction.
+                resto = Math.Round(resto - cuota, 4);
             }
-            else
-                MensajesBox.MensajeError("No se pudo registrar el pago: " + ope.MessageErrorConnection);
+            MensajesBox.MensajeInformation("Pago de honorarios registrado");
+            textMonto.Text = "";
+            textConcepto.Text = "";
+            Mostrar();
         }
     }
 }
